The wait before the next shooting star is fixed using the rate in force when the previous star appears. If the weather then calls for far more stars, the sky can stay empty for minutes until that old wait runs out; if it calls for fewer, one still arrives on the old schedule. The rate passed in should govern the wait already under way. Behaviour at a steady rate should stay as it is.

UpdateStars receives perMinute on every call, but beyond the check that it is above zero, the rate only matters at the moment a star is emitted. At that point `_nextStar` is set to the current time plus a random factor between 0.3 and 1.7 times 60 / perMinute, and from then on the method just compares Time.time with that absolute moment. The caller hands over a value looked up as "shootingStars" next to the night blend and cloud values on each update, so the rate probably shifts with the weather. Any shift that comes during a wait is ignored until the wait ends.

Low rates make this worst, because the waits are long. At 0.5 per minute the average interval is 120 seconds, so a draw of 1.5 sets the next star 180 seconds ahead. If the rate rises to 30 per minute after 20 seconds, the present code still holds out for the other 160, although the longest wait at the new rate is 3.4 seconds. The other direction is milder: at 30 per minute a draw of 1.0 gives 2 seconds, and if the rate falls to 0.5 after one second, the star still comes a second later.

The cause is that random spacing and rate are folded into one stored time. I keep them apart: `_lastStar` holds when the last star was emitted, `_starSpacing` holds the bare random factor, and the due time is worked out on each call from the current perMinute. In the first example the star is due 3 seconds after the previous one, so at 20 seconds it is overdue and appears at once. In the second it moves to 120 seconds after the previous one. I also consider keeping `_nextStar` and rescaling the remaining wait whenever the rate differs from a remembered one, but that needs change detection and a remembered rate, and a rate that ramps gradually would be rescaled on every call. Recomputing the due time needs no such special case.

At a constant rate nothing differs: the draw keeps its range, and 4 per minute still gives waits between 4.5 and 25.5 seconds. Both new fields start at 0, so the first eligible call emits immediately, as it does now. The early return for low visibility or a rate of zero or less stays ahead of the division, and it leaves both fields alone, so time spent under cloud still counts towards the wait and a star can show as soon as the sky clears. A large jump in rate releases only one overdue star, not a burst, because emitting it resets `_lastStar` to the current time. The comments that describe `_nextStar` have to follow the new fields.

A test should pin down a rate increase in the middle of a long wait, a decrease in the middle of a short one, unchanged timing at a steady rate, and the immediate first star. Time.time and the random draw would have to be controlled for that, so a check in play mode with a forced rate is probably the practical route.

@@ -28,10 +28,16 @@
         private Material _auroraMaterial;
         private ParticleSystem _stars;
         /// <summary>
-        /// Time.time from which the next shooting star may be emitted; it starts at 0, so the first
-        /// eligible call emits at once.
-        /// </summary>
-        private float _nextStar;
+        /// Time.time at which the last shooting star was emitted. Together with _starSpacing and the
+        /// current rate it gives the moment the next one is due.
+        /// </summary>
+        private float _lastStar;
+        /// <summary>
+        /// The wait after the last star, as a multiple of the average interval between stars. It is
+        /// stored without the rate, so a changed rate also applies to the wait in progress. It
+        /// starts at 0, so the first eligible call emits at once.
+        /// </summary>
+        private float _starSpacing;
 
         public void Update(Camera camera, float night, float clouds, float aurora, float starsPerMinute)
         {
@@ -208,8 +214,8 @@
 
         private void UpdateStars(Camera camera, float visibility, float perMinute)
         {
-            // Below this visibility nothing is created and _nextStar is not advanced, so a star
-            // can appear right away once the sky clears.
+            // Below this visibility nothing is created and _lastStar is left alone, so the wait
+            // keeps running and a star can appear right away once the sky clears.
             if (visibility < 0.05f || perMinute <= 0f)
             {
                 return;
@@ -219,13 +225,17 @@
                 _stars = CreateStars();
             }
             _stars.transform.position = camera.transform.position;
-            if (Time.time < _nextStar)
+            // The due time is worked out from the current rate on every call, so a shower that
+            // starts during a long wait cuts it short and a falling rate stretches it.
+            float averageInterval = 60f / perMinute;
+            if (Time.time < _lastStar + _starSpacing * averageInterval)
             {
                 return;
             }
-            // The delay averages 60 / perMinute seconds; at 4 per minute it falls between 4.5 and
-            // 25.5 seconds.
-            _nextStar = Time.time + Random.Range(0.3f, 1.7f) * 60f / perMinute;
+            // The spacing averages 1, that is 60 / perMinute seconds; at a steady 4 per minute the
+            // delay falls between 4.5 and 25.5 seconds.
+            _lastStar = Time.time;
+            _starSpacing = Random.Range(0.3f, 1.7f);
 
             float azimuth = Random.Range(0f, Mathf.PI * 2f);
             // Stars start on a sphere of radius 190 around the camera, between 25° and 70° above
